When the accounts database cannot be written for a moment, players get wrong answers. A login whose password has already been accepted still fails if the last-login time cannot be saved, in both the plain and the verified-password path. A registration that cannot be stored is reported as "username taken" even when nobody holds the name. An accepted login should stand and leave a warning in the log. Registration should say taken only when the name really is held. Otherwise it should log a warning and give the invalid-details answer already used when there is no connection.

Two kinds of write in this class have their failure turned into the wrong answer. One is the `lastlogin` stamp after a successful login, the other is the insert of a new account. In both cases the code knows more than it tells the caller, and the player sees a refusal that does not match what happened.

In `TryLogin` the decision is complete once `found` is not null. The next statement is a bare `connection.Execute` that updates `lastlogin`, and `return true` comes after it. If that update throws, the method never reaches its return. The caller gets an exception instead of the true that the match has earned.

`TryAcceptVerifiedPassword` has the same shape, and there it contradicts its own description. The comment above it says that password success decides authentication first and that a failed replacement cannot affect the grant. The upgrade write is indeed caught and logged as a warning. The `lastlogin` update, after the last check on `matched` and `upgraded`, has no such protection.

The gap largely defeats the care taken over the upgrade. Suppose account "Mira" logs in with a verifier due for replacement while something else holds the write lock on the database. The upgrade throws and is caught, the warning is written, and the stored password still equals `matchedVerifier`, so `matched` is true. Then the stamp hits the same lock and throws. Under the present lines the login is lost to the less important of the two writes. Under the new lines a second warning is logged and the method returns true.

Registration errs in the other direction. The catch around the insert takes every `SQLiteException` and answers `UsernameTaken`. That is right for the race the comment mentions, where another registration lands between the lookup and the insert. It is wrong for a locked file, a full disk or a constraint on some other column. Take the name "Mira" with no such row and a disk that is full: the lookup finds nothing, the insert throws, and the player is told to pick another name. Every other name will be "taken" as well, for as long as the disk stays full.

To tell these cases apart I ask the table again after the failed insert, with the same case-insensitive query that runs before it. If a row now holds the name, the race explanation is true and the answer stays `UsernameTaken`. With "mira" arriving just after "Mira" has been inserted by someone else, the second lookup finds "Mira", so that caller gets what it gets today. In the full-disk example the second lookup finds nothing and the answer becomes `InvalidDetails`.

I considered reading the error code from the exception instead. A constraint code alone does not say which constraint failed, so it could still blame the name for a problem with another column. Parsing the message text would be brittle. The question that matters is whether somebody holds the name, and the table answers that directly. The cost is one more read, and only on a path that has already failed.

The choice of `InvalidDetails` deserves a word, because it is not a perfect description of a storage fault. The comment at the top of the class says that methods return false, an empty string or `InvalidDetails` when the connection is null, so it is already the answer for a database that cannot be used. A dedicated result would read better, but it means extending an enum that other code probably switches on and perhaps sends to the client. Letting the exception escape would swap a wrong answer for none, and callers today receive a result in this situation.

The second lookup can fail too, for instance if the file has become unreadable. I catch `SQLiteException` there and treat the question as unanswered, which leads to `InvalidDetails`. Claiming that the name is taken without having seen a row would bring back the very error I am removing. The original insert failure is the one that goes to the log, since it is the root of the trouble.

For the stamp, both login paths can share one small method that runs the update and catches what it throws. It catches `System.Exception`, as the existing handler around the password upgrade does, because the reasoning is the same: nothing that goes wrong in this write can change whether the password was right. The SQL, the UTC time and the account string used as the key stay as they are. Stamping before the decision would be no alternative, since it would record logins that are then refused.

Swallowing these failures silently would hide a sick database from whoever runs the server, so each leaves a warning. The upgrade handler already has a suitable form, a short sentence with the exception type name and no account or verifier in it. I move that form into a shared helper and pass in what was not written. The upgrade's own text comes out exactly as before, and the stamp and the new account get matching sentences.

One consequence should be accepted knowingly. After a failed stamp, `lastlogin` keeps its earlier value until the next login that can write. Anything that reads the column for activity will see that player as slightly less recent than they are. That is a fair price for letting them in, and the warning marks when it happened. I do not retry, because a retry would probably meet the same lock and hold up the login for longer.

The refusals themselves must not soften. In `TryLogin` a null `found` still returns false before the stamp, and in `TryAcceptVerifiedPassword` the check on `matched` and `upgraded` still comes first. Only the write after the decision is shielded. The helpers are private and the public signatures are unchanged, so existing callers compile as they do now. The class is partial, so I give the helpers names specific to accounts to keep clear of members in its other parts.

A test can provoke the failures with triggers on the `accounts` table that abort an update of `lastlogin` or an insert. With the update trigger in place, both login methods should return true for a correct password and false for a wrong one, and the old `lastlogin` should remain. With the insert trigger, registering an unused name should give `InvalidDetails` and leave no row. The race is harder to stage, but a trigger cannot stand in for it easily; two connections to one file, with the competing insert placed between lookup and insert, would pin down that `UsernameTaken` survives there.

@@ -5,7 +5,9 @@
  * account-level game master flag onto a Player. Every method returns false, "" or InvalidDetails
  * when the connection is null or the account name is blank, so a call before Connect or after
  * close does nothing. Banned rows are filtered only by TryLogin, TryGetAccountPasswordHash and
- * TryAcceptVerifiedPassword. Successful logins stamp lastlogin in UTC.
+ * TryAcceptVerifiedPassword. Successful logins stamp lastlogin in UTC. The stamp is bookkeeping, so
+ * a login stands even when it cannot be written. A registration that cannot be stored reports
+ * UsernameTaken only when the name is really held, and InvalidDetails otherwise.
  */
 using Mirror;
 using SQLite;
@@ -28,8 +30,9 @@
                 password);
             if (found == null) return false;
 
-            // lastlogin is written only after a match, keyed by the caller's account string.
-            connection.Execute("UPDATE accounts SET lastlogin=? WHERE name=?", System.DateTime.UtcNow, account);
+            // lastlogin is written only after a match, keyed by the caller's account string. The
+            // match alone decides the login, so a stamp that fails does not take it back.
+            StampAccountLastLogin(account);
             return true;
         }
 
@@ -91,7 +94,7 @@
 
             // This lookup uses NOCASE, so "mira" is reported as taken when "Mira" exists, even
             // though the later login and lookup queries compare names with plain equality.
-            if (connection.FindWithQuery<accounts>("SELECT * FROM accounts WHERE name = ? COLLATE NOCASE", account) != null)
+            if (IsAccountNameHeld(account))
                 return WTAccountRegisterResult.UsernameTaken;
 
             try
@@ -107,18 +110,49 @@
                     email = string.IsNullOrEmpty(canonicalEmail) ? null : canonicalEmail
                 });
             }
+            catch (SQLiteException exception)
+            {
+                // A conflict on the case-insensitive unique index means another registration got
+                // in first. A locked file or a full disk ends up here as well and says nothing
+                // about the name, so the two are told apart before answering.
+                return ExplainFailedRegistration(account, exception);
+            }
+            return WTAccountRegisterResult.Created;
+        }
+
+        // True when a row holds this name in any casing, banned or not.
+        private bool IsAccountNameHeld(string account)
+        {
+            return connection.FindWithQuery<accounts>(
+                "SELECT * FROM accounts WHERE name = ? COLLATE NOCASE", account) != null;
+        }
+
+        // Decides what a failed insert means for the player. The table is asked
+        // again: a row that now holds the name proves the lost race. Without
+        // one the account could not be stored, which is answered like a missing
+        // connection.
+        private WTAccountRegisterResult ExplainFailedRegistration(
+            string account,
+            SQLiteException insertFailure)
+        {
+            try
+            {
+                if (IsAccountNameHeld(account))
+                    return WTAccountRegisterResult.UsernameTaken;
+            }
             catch (SQLiteException)
             {
-                // Every SQLiteException from the insert is reported as UsernameTaken, including a
-                // conflict on the case-insensitive unique index when another registration got in
-                // first.
-                return WTAccountRegisterResult.UsernameTaken;
-            }
-            return WTAccountRegisterResult.Created;
+                // The name could not be looked up either, so nothing shows that it is taken. The
+                // insert failure logged below is the root of the trouble.
+            }
+
+            WarnAccountWriteFailed("new account", insertFailure);
+            return WTAccountRegisterResult.InvalidDetails;
         }
 
         // Password success decides authentication first. A replacement is an
-        // optional verifier upgrade; its failure cannot affect the grant.
+        // optional verifier upgrade and the lastlogin stamp is bookkeeping;
+        // the failure of either write cannot affect the grant.
         public bool TryAcceptVerifiedPassword(
             string account,
             string matchedVerifier,
@@ -150,9 +184,7 @@
                 }
                 catch (System.Exception exception)
                 {
-                    UnityEngine.Debug.LogWarning(
-                        "WT authentication: password upgrade was not written (" +
-                        exception.GetType().Name + ").");
+                    WarnAccountWriteFailed("password upgrade", exception);
                 }
             }
 
@@ -171,10 +203,35 @@
                 WTPasswordVerifier.FixedEquals(current.password, replacement);
             if (!matched && !upgraded) return false;
 
-            connection.Execute(
-                "UPDATE accounts SET lastlogin=? WHERE name=?",
-                System.DateTime.UtcNow, account);
+            // Access is already granted here; the stamp only records it.
+            StampAccountLastLogin(account);
             return true;
+        }
+
+        // Records the time of a login that has already been granted. A database
+        // that cannot be written right now costs the stamp, not the login, and
+        // lastlogin then keeps its earlier value.
+        private void StampAccountLastLogin(string account)
+        {
+            try
+            {
+                connection.Execute(
+                    "UPDATE accounts SET lastlogin=? WHERE name=?",
+                    System.DateTime.UtcNow, account);
+            }
+            catch (System.Exception exception)
+            {
+                WarnAccountWriteFailed("lastlogin stamp", exception);
+            }
+        }
+
+        // Names the write that was lost and the kind of failure. The account
+        // and its verifier are kept out of the log.
+        private static void WarnAccountWriteFailed(string write, System.Exception exception)
+        {
+            UnityEngine.Debug.LogWarning(
+                "WT authentication: " + write + " was not written (" +
+                exception.GetType().Name + ").");
         }
 
         // Admin/GM privileges are account-scoped and durable in the accounts
